Particles added from the CPU wait in a queue that has no upper limit. If they arrive faster than they are uploaded, or keep arriving while the component is disabled, the queue grows without end, and what finally appears on screen is old.

Let the designer set a maximum number of waiting particles in the inspector, and choose whether a full queue refuses the new particle or gives up the oldest ones. A refused particle should make AddParticle return false. Scripts should be able to read how many particles were lost this way since the last load or restart. Components left at the default must stay unlimited.

AddParticle ends with an unconditional this.particles.Add(particle) and return true, and its own comment says the particle is queued with no upper limit. The only way out of the queue, apart from a restart or an unload, is AddParticles, which takes at most wrContent.Length entries per call. Nothing ties the rate of arrival to the rate of upload.

Two situations make this hurt. The first is a source that steadily produces more than one batch per upload: the surplus stays behind each time, so both memory and delay rise as long as the source runs. The second is a disabled component. The comment on AddParticles says it returns 0 then and keeps the queued particles for later, while AddParticle as it stands goes on accepting. When the component is enabled again, it plays back an old backlog batch by batch.

A concrete case with a 1000-slot write array and 5000 particles added before one upload: today all 5000 calls return true, the upload copies particles 0 to 999, and 4000 remain. Four more uploads are needed before the queue is empty, even if nothing else arrives. If the source repeats that burst, the backlog only gets longer.

I want a limit on the queue itself, not a larger upload buffer. Raising maxNewParticlePerFrame costs a larger buffer and only moves the rate at which the backlog starts. It also does nothing for the disabled case, where no upload happens at all. Trimming inside AddParticles has the same hole, because a disabled component never reaches that code. The check therefore belongs in AddParticle, where the growth occurs.

What to give up at the limit depends on the effect. For a burst whose first particles matter, refusing the newcomer is right, and the bool that AddParticle already returns is the natural way to say so. For a continuous trail, the fresh particles matter and the stale ones can go. I do not think one policy serves both, so there is a small enum, HxFxCPUParticleOverflowMode, with RejectNewest and DropOldest. It sits outside the generic class so that it is one ordinary type for every particle struct and a plain value for the inspector.

The limit, maxQueuedParticles, defaults to 0, and zero or less means unlimited. Scenes already saved have no value for this field, so they should simply pick up the initializer and behave as before. The Shuriken component derives from this class and passes on the result of base.AddParticle, so with a limit set its callers receive the false as well, and without a limit nothing differs for them.

MakeRoomForParticle computes the excess as the number waiting, minus the limit, plus one for the arriving particle. With a limit of 3 and two waiting, that is 0 and the particle goes in. With three waiting it is 1, and the policy decides. I compute an excess instead of assuming exactly one because the inspector can lower the limit during play. If 10 are waiting and the limit becomes 3, DropOldest removes 8 and then queues the new one, which leaves 3. RejectNewest refuses until uploads have brought the queue below the limit; it does not throw away what it already accepted.

DropOldest has a cost problem if written naively. Calling RemoveRange(0, 1) on a full list shifts every remaining struct for every single arrival, which is quadratic work in exactly the overloaded situation the option is for. A Queue would avoid the shifting, but its CopyTo always copies the whole content, so the partial batch would have to be dequeued element by element. I prefer to keep the List and its ranged CopyTo, and to remember in firstQueuedParticle where the live part begins.

DiscardOldestParticles advances that index and compacts only once the dead entries at the front are at least as many as the live ones behind them. A compaction then never moves more particles than have been discarded since the previous one, so the cost per discarded particle stays constant on average. The list stays bounded too, since before the next append the dead part is always smaller than the live part. When nothing live remains, the same condition holds and RemoveRange empties the list, so no separate Clear branch is needed.

Following limit 3 through with DropOldest: after a, b and c, the arrival of d advances the index to 1. Two live entries remain, 1 is less than 2, so nothing moves and d is appended. The arrival of e advances the index to 2 with two live entries left, so the front is removed, the list becomes c, d, and e goes behind them. The live queue is c, d, e, in arrival order, and two particles count as lost. Today the same five calls leave a, b, c, d, e.

AddParticles must respect the index, because position 0 may now hold a discarded particle. It takes the waiting count as list size minus index, copies from the index, and lets DiscardOldestParticles retire what it copied. With 1500 waiting and 1000 slots, the index reaches 1000, only 500 remain, and those 500 move to the front as they do now. With 5000 waiting, the index just moves to 1000 and the other 4000 stay in place. The copied content and its order are the same in both cases; the existing comment has to explain the deferred move.

For the burst of 5000 with a limit of 2000, RejectNewest accepts the first 2000, returns false for the other 3000, and uploads 0 to 999 first. DropOldest returns true for all 5000, keeps particles 3000 to 4999, and uploads 3000 to 3999 first. In both modes LostParticleCount reads 3000. The counter matters most for DropOldest, where the return value says nothing about a loss. I do not log each loss, since an overloaded queue would flood the console every frame. Particles refused for a wrong type are an error of another kind, already logged according to the comment, and are not counted.

The index and the counter need a clean start. Load creates a fresh list, so both go to zero there. Restart clears the list, and an index left over from before would then point past its end and give a negative waiting count, so the reset there is necessary and not just tidy. The discarded backlog of a restart is not an overflow and does not count as lost. The header comment and the comment on AddParticle both describe unconditional queueing, so they need to change with the behaviour.

Tests should pin down the default first: with no limit, every particle of the right type is accepted, batches come out in arrival order across several uploads, and the counter stays at 0. Then, with a limit of 3, both modes with five arrivals, checking the return values, the uploaded content and a count of 2. Further cases worth having are a limit of 1 with DropOldest, a limit lowered while more are waiting, arrivals while the component is disabled, and a restart after the index has moved, followed by new arrivals and an upload.

@@ -3,9 +3,10 @@
  * pass reads as input. Load must run first: it creates the CPU-writable upload buffer, sized by
  * maxNewParticlePerFrame and filled with DefaultValue(), along with the empty queue and the shader
  * parameter name and its ID. AddParticle appends to the queue after checking the evolver's
- * particle type. Each AddParticles call then moves as many queued particles as the buffer holds
- * and binds the buffer read-only. Unload releases the buffer and drops the queue; Restart clears
- * the queue only.
+ * particle type and the optional queue limit; at the limit, the overflow mode decides whether the
+ * new particle or the oldest ones are given up. Each AddParticles call then moves as many queued
+ * particles as the buffer holds and binds the buffer read-only. Unload releases the buffer and
+ * drops the queue; Restart clears the queue and the count of lost particles only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace Cyrotor.Unity.Graphics
 {
+    /// <summary>
+    /// What AddParticle does with a particle that arrives while the queue is at its limit.
+    /// </summary>
+    public enum HxFxCPUParticleOverflowMode
+    {
+        /// <summary>The arriving particle is refused and the queue stays as it is.</summary>
+        RejectNewest = 0,
+        /// <summary>The particles waiting longest make way and the arriving one is queued.</summary>
+        DropOldest = 1
+    }
+
     public abstract class HxFxComponentGenericCPUParticleAdder<TParticle> : HxFxSystemComponent where TParticle : struct
     {
 
@@ -35,11 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Most particles that may wait in the queue; zero or less means no limit. Read on each
+        /// AddParticle call, so a new value takes effect with the next particle.
+        /// </summary>
+        [SerializeField()]
+        private int maxQueuedParticles = 0;
+        public int MaxQueuedParticles
+        {
+            get { return this.maxQueuedParticles; }
+        }
+
+        /// <summary>
+        /// Which particles are given up once maxQueuedParticles is reached.
+        /// </summary>
+        [SerializeField()]
+        private HxFxCPUParticleOverflowMode queueOverflowMode = HxFxCPUParticleOverflowMode.RejectNewest;
+        public HxFxCPUParticleOverflowMode QueueOverflowMode
+        {
+            get { return this.queueOverflowMode; }
+        }
+
+        private int lostParticleCount;
+
+        /// <summary>
+        /// Particles given up because of the queue limit, in either mode, since the last Load or
+        /// Restart.
+        /// </summary>
+        public int LostParticleCount
+        {
+            get { return this.lostParticleCount; }
+        }
+
         HxFxRWBuffer<TParticle> newParticleComputeBuffer;
 
         private Type cpuParticleType;
 
         private List<TParticle> particles;
+
+        /// <summary>
+        /// Index in particles of the oldest one still waiting; entries before it are already
+        /// uploaded or given up.
+        /// </summary>
+        private int firstQueuedParticle;
 
         /// <summary>
         /// Stays empty until Load gives it the "_Input" + type-name default; after that it keeps
@@ -58,8 +108,9 @@
 
         /// <summary>
         /// Rejects the particle, logging an error and returning false, when the evolver declares a
-        /// CPU particle type other than TParticle. Otherwise it queues the particle with no upper
-        /// limit. The queue exists only between Load and Unload.
+        /// CPU particle type other than TParticle. Also returns false, without logging, when the
+        /// queue is at its limit and the overflow mode is RejectNewest. Otherwise it queues the
+        /// particle. The queue exists only between Load and Unload.
         /// </summary>
         public bool AddParticle(TParticle particle, HxFxEvolverDescriptor evolver)
         {
@@ -71,9 +122,55 @@
                 return false;
             }
 
+            if (!this.MakeRoomForParticle())
+                return false;
+
             this.particles.Add(particle);
             return true;
         }
+
+        /// <summary>
+        /// Applies the queue limit before one particle is added. Returns false when that particle
+        /// must be refused.
+        /// </summary>
+        private bool MakeRoomForParticle()
+        {
+            if (this.maxQueuedParticles <= 0)
+                return true;
+
+            // More than one when the limit was lowered while particles were waiting.
+            int excess = this.particles.Count - this.firstQueuedParticle - this.maxQueuedParticles + 1;
+            if (excess <= 0)
+                return true;
+
+            if (this.queueOverflowMode == HxFxCPUParticleOverflowMode.RejectNewest)
+            {
+                this.lostParticleCount++;
+                return false;
+            }
+
+            this.DiscardOldestParticles(excess);
+            this.lostParticleCount += excess;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest particles out of the queue. The list is compacted only when the
+        /// discarded entries are at least as many as the waiting ones, so that dropping one
+        /// particle at a time does not shift the whole list each time.
+        /// </summary>
+        private void DiscardOldestParticles(int count)
+        {
+            this.firstQueuedParticle += count;
+
+            int remaining = this.particles.Count - this.firstQueuedParticle;
+            if (this.firstQueuedParticle < remaining)
+                return;
+
+            this.particles.RemoveRange(0, this.firstQueuedParticle);
+            this.firstQueuedParticle = 0;
+        }
+
         /// <summary>
         /// Returns 0 while the component is disabled; queued particles are then kept for a later
         /// call.
@@ -85,21 +182,20 @@
 
             int addedParticles = 0;
 
-            if (this.particles.Count > 0)
+            int queued = this.particles.Count - this.firstQueuedParticle;
+
+            if (queued > 0)
             {
                 TParticle[] wrContent = this.newParticleComputeBuffer.WriteContent;
 
                 // The batch is capped by the buffer's write array. For example, with 1500 queued
-                // and a 1000-slot array, 1000 are copied now and the remaining 500 move to the
-                // front of the queue for the next call.
-                int nb = System.Math.Min(wrContent.Length, this.particles.Count);
-
-                this.particles.CopyTo(0, wrContent, 0, nb);
-
-                if (nb < this.particles.Count)
-                    this.particles.RemoveRange(0, nb);
-                else
-                    this.particles.Clear();
+                // and a 1000-slot array, 1000 are copied now and the remaining 500 wait for the
+                // next call.
+                int nb = System.Math.Min(wrContent.Length, queued);
+
+                this.particles.CopyTo(this.firstQueuedParticle, wrContent, 0, nb);
+
+                this.DiscardOldestParticles(nb);
 
                 addedParticles = nb;
 
@@ -129,6 +225,8 @@
 
             this.cpuParticleType = tParticleType;
             this.particles = new List<TParticle>();
+            this.firstQueuedParticle = 0;
+            this.lostParticleCount = 0;
 
 
             // With a TParticle type named Spark, the name becomes "_InputSpark".
@@ -164,11 +262,14 @@
         }
 
         /// <summary>
-        /// Particles queued and not uploaded yet are dropped.
+        /// Particles queued and not uploaded yet are dropped. They do not count as lost, and the
+        /// count of lost particles starts again at zero.
         /// </summary>
         public override void Restart()
         {
             base.Restart();
+            this.firstQueuedParticle = 0;
+            this.lostParticleCount = 0;
             if (this.particles != null)
             {
                 this.particles.Clear();
